When the data behind a scrolling list changes while the list is on screen, the rows already showing the changed items keep their old contents, because a row that stays on its item is never initialized again. Let callers have one item, or every item now shown, initialized afresh without rebuilding the rows or losing the scroll position. Ordinary scrolling must go on initializing only the rows that change item.

WrapContent matches rows to the items between first and last. A row whose mRealIndex entry falls in that range, and whose item no earlier row has claimed, is marked in shown and otherwise left alone; every other row goes to free. That is right for scrolling, but it also means that calling WrapContent after the data has changed does nothing for a row that keeps its item. If a present is claimed or a friend entry changes, the row goes on showing the old state until it happens to be given another item. Callers such as PresentScrollView and FriendListView use ResetAll, which is a heavy answer when one row is stale.

I want two entry points. RefreshItem takes a realIndex and shows again whichever row holds it; if no row does, nothing needs doing, since the item should be initialized when a row is next given it. RefreshAll covers the case where many items have changed. For that one I reuse the matching in WrapContent, with a bool saying whether kept rows are shown again as well. The body moves into a private WrapItems, and WrapContent keeps its signature and passes false, so scrolling still leaves kept rows untouched.

The tempting alternative is to set every mRealIndex entry to -1 and call WrapContent. That would send all rows to free and could hand items to different row objects than before, which disturbs anything a row holds for itself. Another is to call WrapContent and then loop over all rows, but a row that had just received an item would be initialized twice. Showing kept rows inside the matching loop avoids both: a row is either kept and shown there, or put in free. I use Show rather than calling the callback directly, because it probably also places the row, which matters for UIScrollVariableContent, where an item's position may have moved with the data.

Take six rows holding items 3 to 8, with first 3 and last 8. Today WrapContent marks all six as shown, free stays empty, and no row is touched. With RefreshAll, each of the six gets a Show call with its own item, 3 for the first row up to 8 for the last. RefreshItem(5) calls Show once, for the row at position 2. If one row still held item 2 instead, it would go to free exactly as before, whichever way refresh is set.

RefreshItem does nothing when mRealIndex and mChildren differ in length, since the entries cannot then be trusted to match the rows. If the list has become shorter than the number of rows, a row with no item left is not emptied by RefreshAll; hiding such rows is a separate matter, and I say so in the comment. A test should count callbacks: none from WrapContent at an unchanged offset, one per kept row from RefreshAll, one from RefreshItem on a shown item, and none for an item outside the rows. It should also check that each item stays on the same row object.

@@ -89,6 +89,34 @@
 	/// kept within minIndex..lastIndex); a row already showing one of them keeps it.
 	/// </summary>
 	public override void WrapContent() {
+		WrapItems(false);
+	}
+
+	/// <summary>
+	/// Has the row showing realIndex initialized again, after that item's data changed.
+	/// Does nothing when no row shows it.
+	/// </summary>
+	public void RefreshItem(int realIndex) {
+		if (mRealIndex.Count != mChildren.Count) {
+			return;
+		}
+		for (int i = 0; i < mRealIndex.Count; i++) {
+			if (mRealIndex[i] == realIndex) {
+				Show(i, realIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Has every item in the window initialized again, each on the row already showing it.
+	/// The scroll position stays; a row left without an item is not emptied.
+	/// </summary>
+	public void RefreshAll() {
+		WrapItems(true);
+	}
+
+	/// <summary>Does the work of WrapContent; with refresh, rows that keep their item are shown again too.</summary>
+	private void WrapItems(bool refresh) {
 		if (mTrans == null) {
 			CacheScrollView();
 		}
@@ -113,6 +141,9 @@
 			int r = mRealIndex[i];
 			if (first <= r && r <= last && !shown[r - first]) {
 				shown[r - first] = true;
+				if (refresh) {
+					Show(i, r);
+				}
 			} else {
 				free.Add(i);
 			}
